The tier's start-up code spells out the same owner wiring twice: once for when it runs on its own, and once for when it serves as a delegate of another tier. The initialization step also checks twice whether it is running as a delegate before it finishes. Anyone adjusting how providers, validator or delegate are bound has to keep both copies in step, and a slip would leave one mode wired differently. We want the wiring stated once and the two start-up modes easy to tell apart, with the same results, call order and failure behaviour as today.

There are two ways this tier gets wired up. `Activate` updates the band limits, then initializes `ProviderOwner` and `Validator`, calls `InitializeAsDelegate` on `_delegateTier`, and sets `ActiveTier`. The tier's own `InitializeAsDelegate` makes the same last four moves in the same order. The only difference is which tier is handed over: `this` in the first case, the `tier` parameter in the second. So this is one operation with one varying argument, written out twice.

The risk is drift. The order matters according to the comment in `Activate`, which says the delegate is wired last, after providers and validator are bound, yet the copy in `InitializeAsDelegate` carries no such remark. Someone who adds a collaborator to one copy could easily miss the other, and only one start-up mode would show it. The owner that gets passed is significant as well: both the provider owner and the validator of this tier test whether their `_primaryTier` is a `TxTriModeTier` and branch on it. That field is probably filled from the first argument of these `Initialize` calls, so the value has to stay exactly as it is in each mode.

I will put the four steps into a private method, `BindToOwner`, that takes the owner as an `ITier`. `Activate` passes `this` and `InitializeAsDelegate` passes `tier`. The types fit, because the delegate path already hands an `ITier` to every one of these calls and assigns it to `ActiveTier`. The ordering comment moves with the code it describes, so it now covers both modes.

The obvious shortcut is to have `Activate` call `InitializeAsDelegate(this, _validator)`. I decide against it for two reasons. It would read as though a standalone tier were a delegate of itself, which is misleading. That method is also overridable, so a derived class that customises the delegate path would suddenly change standalone activation too. A private method keeps the two entry points independent while sharing the body.

One oddity must survive: `InitializeAsDelegate` receives a `validator` but uses the stored `_validator`. Switching to the parameter might look like a tidy-up, but it could alter which validator reaches the delegate if an owner passes a different one. `BindToOwner` therefore reads the field, and the comment in `InitializeAsDelegate` keeps saying that the parameter is not used.

The tail of `Initialize` has the related awkwardness. It asks `!isDelegate` to decide whether to read the user interface, then asks `isDelegate` again in `return isDelegate || Activate()`. I will let the delegate case return `true` straight away, directly under the comment explaining why it stops there. What remains concerns only a standalone tier: `UserInterface.InitialiseUserInterface(this) && Activate()`. `_validator` is assigned before either exit, so a later wiring still finds it.

Two inputs show that the outcome holds. With `isDelegate` true, the present lines skip the user interface block and the final expression short-circuits to `true` without calling `Activate`; the new lines return `true` at once. With `isDelegate` false and a user interface that fails to initialise, the present lines return `false` before `Activate`, and the new `&&` stops at the same point and yields `false`. If the user interface succeeds, both versions return whatever `Activate` returns, which is `true` unless something throws.

Tests should pin the wiring per mode using fakes for the delegate. After `Activate`, the delegate has received this tier and the stored validator, and `ActiveTier` is this tier. After `InitializeAsDelegate` with another tier and some other validator, the delegate has received that other tier but still the stored validator, and `ActiveTier` is the other tier. For `Initialize`, a delegate run should return `true` without its own delegate being wired yet, and a failed user interface read should return `false`, again with no wiring done. Public signatures stay as they are, so callers need no adjustment.

@@ -13,12 +13,8 @@
         public override bool Activate()
         {
             BandLimits.UpdateBandLimits(Messenger, CurrentTierInfo);
-            ProviderOwner.Initialize(this, _delegateTier);
-            Validator.Initialize(this, _delegateTier, _validator);
-            // The delegate is wired last, after this tier's providers and validator are bound. It
-            // gets this tier as its owner.
-            _delegateTier.InitializeAsDelegate(this, _validator);
-            ActiveTier = this;
+            // A tier that is activated directly is its own owner.
+            BindToOwner(this);
             return true;
         }
 
@@ -72,29 +68,22 @@
             // Activate and InitializeAsDelegate.
             _validator = validator;
 
-            if (!isDelegate)
-            {
-                // Read user interface information
-                if (!UserInterface.InitialiseUserInterface(this))
-                {
-                    return false;
-                }
-            }
-
             // A delegate instance stops here without Activate. Its CurrentTierInfo was never read,
             // and the owning tier wires it up later through InitializeAsDelegate.
-            return isDelegate || Activate();
+            if (isDelegate)
+            {
+                return true;
+            }
+
+            // Read user interface information
+            return UserInterface.InitialiseUserInterface(this) && Activate();
         }
 
         public override void InitializeAsDelegate(ITier tier, IValidator validator)
         {
-            // When this tier is itself a delegate, the owning tier is passed down so that
-            // providers and validation bind to it. The stored _validator is used, not the
-            // parameter.
-            ProviderOwner.Initialize(tier, _delegateTier);
-            Validator.Initialize(tier, _delegateTier, _validator);
-            _delegateTier.InitializeAsDelegate(tier, _validator);
-            ActiveTier = tier;
+            // When this tier is itself a delegate, everything binds to the owning tier. The stored
+            // _validator is used, not the parameter.
+            BindToOwner(tier);
         }
 
         /// <summary>
@@ -228,6 +217,19 @@
         private ITier _delegateTier;
         private IValidator _validator;
         private bool _disposed;
+
+        /// <summary>
+        /// Binds the providers, the validator and the delegate to the tier that owns them
+        /// </summary>
+        /// <param name="owner">This tier when it is activated directly, otherwise the tier it is a delegate of</param>
+        private void BindToOwner(ITier owner)
+        {
+            ProviderOwner.Initialize(owner, _delegateTier);
+            Validator.Initialize(owner, _delegateTier, _validator);
+            // The delegate is wired last, after this tier's providers and validator are bound.
+            _delegateTier.InitializeAsDelegate(owner, _validator);
+            ActiveTier = owner;
+        }
         #endregion
     }
 }
